Account JSON should read the same whatever casing the client uses. Today a root property such as `name` is not recognised as the account's own `Name`: it is copied into Details as an unknown value, and writing the account then returns both `Name` and `name`. A nested `details` object ends up inside Details instead of being merged. If a detail is sent both nested and at the root, the result depends on which came first, and arrays may be joined. Ignore case when recognising account members and Details, let the root value win, and never write a detail that differs only by case from a root property.

The converter flattens account-specific values from Details to the root when writing, and gathers them back into Details when reading. Reading relies on `AccountResourcePropertyNames`, a dictionary built with the default string comparer, so a name counts as known only if its casing matches exactly. Json.NET is more lenient when it binds a property to a member: it tries the exact name and then falls back to ignoring case. The two disagree about what a known property is, and that is the cause of the problem.

Take a T with a public `Name` and the input `{"name":"A"}`. At present `name` is not found in the dictionary, so the loop copies it into `details`, while the original stays on `jObject` and still binds to `Name`. If Details keeps what it is given, the next write has `Name` at the root, `ContainsKey("name")` is false, and the output carries both `Name` and `name`. A client that changes only `Name` to B and sends that back has the old A later in the document, where it binds last and wins. With a case-insensitive lookup, `name` is recognised, `details` stays empty and only `Name` is written.

The nested object has the same weakness. For `{"details":{"Token":"x"}}` the comparison with `DetailsPropertyName` fails and the whole object is treated as an unknown property, giving a Details that contains `details`, which contains `Token`. Under the new code any casing is taken as the nested object and Details is simply `{"Token":"x"}`. I also have to take the differently cased property off the root, because otherwise `details` and `Details` would both be there and both bind to the same member.

Order matters today as well. With `Tags` as `["a"]` at the root followed by `Details` holding `Tags` as `["b"]`, `Merge` uses its default array handling and produces `["a","b"]`. With the nested object first, the root assignment replaces it and the result is `["a"]`. I split this into two passes: nested details first, then unknown root properties assigned over them. Both orders then give `["a"]`. I pick the root as the winner because the write side already says that root properties win over same-named details.

The dictionary's values are never needed for recognising a name, so a set of names with `StringComparer.OrdinalIgnoreCase` is the better fit. Passing that comparer to `ToDictionary` would be a smaller change, but it would throw during type initialisation for any T with two members differing only by case. A set just collapses them. The JsonIgnore filter stays, so those members remain unknown in every casing.

On the write side I collect the root names before any detail is added, and compare against that snapshot ignoring case. Checking the growing object case-insensitively would be wrong: two details named `Key` and `key` would start to knock each other out, though neither clashes with the account. With the snapshot both are still written, and only details that collide with a real root property are dropped.

Unknown root properties stay on the root as well as being copied to Details, as they do now. Clearing them off looks tidier, but a member renamed by a serializer attribute is not recognised by its CLR name and binds only because its property is still there. Detail names among themselves also stay case-sensitive, since Details may probably hold free-form keys. If a client sends both `Name` and `name`, I leave the choice to the binding step. The converter is registered for both `AccountResource` and `PlatformHubAccountResource`, so both get the same behaviour.

Tests should pin a lower-case root member staying out of Details and being written once, a lower-case nested object being merged without an extra level, and the `Tags` case in both orders. A write with a detail `name` beside a root `Name` should yield only the root one, and details `Key` and `key` should both survive. A null Details should still read as an empty object plus any unknown root properties.

@@ -11,13 +11,17 @@
 
         /// <summary>
         /// Computed once for each T. These are the names that ReadJson treats as root-level
-        /// members; any other property is pushed into Details. Properties marked JsonIgnore count
-        /// as unknown.
+        /// members; any other property is pushed into Details. Case is ignored, as it is when
+        /// Json.NET binds a property to a member. Properties marked JsonIgnore count as unknown.
         /// </summary>
-        static readonly Dictionary<string, System.Reflection.PropertyInfo> AccountResourcePropertyNames =
+        static readonly HashSet<string> AccountResourcePropertyNames =
             typeof(T).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.SetProperty)
                 .Where(info => !info.IsDefined(typeof(JsonIgnoreAttribute)))
-                .ToDictionary(info => info.Name, info => info);
+                .Select(info => info.Name)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        static bool IsDetails(JProperty property)
+            => string.Equals(property.Name, DetailsPropertyName, StringComparison.OrdinalIgnoreCase);
 
         public override void WriteJson(JsonWriter writer, T? value, JsonSerializer serializer)
         {
@@ -29,12 +33,18 @@
             //Details is not supposed to exist at T anymore.
             if (jObject[DetailsPropertyName] is { Type: JTokenType.Object } details)
             {
-                // Root properties win over same-named detail properties, which are dropped.
+                // Root properties win over same-named detail properties, which are dropped. Case is
+                // ignored here, because both spellings would bind to the same member when read back.
+                // The names are collected up front so that details are never compared to each other.
                 // Details is removed even when it is not an object.
+                var rootNames = jObject.Properties()
+                    .Select(property => property.Name)
+                    .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
                 foreach (var accountdProperty in ((JObject)details).Properties())
                 {
                     //Only add if there is no conflict - that way we can only override in the API
-                    if (!jObject.ContainsKey(accountdProperty.Name))
+                    if (!rootNames.Contains(accountdProperty.Name))
                         jObject.Add(accountdProperty.Name, accountdProperty.Value);
                 }
             }
@@ -46,23 +56,36 @@
 
         /// <summary>
         /// Inverse of WriteJson: unknown root properties are gathered into a new Details object. If
-        /// the input already had a "Details" object, its properties are merged into the new one.
+        /// the input already had a "Details" object, in any casing, its properties are merged into
+        /// the new one. A detail sent both ways takes the root value, whichever came first.
         /// </summary>
         public override T ReadJson(JsonReader reader, Type objectType, T? existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
             var jObject = JObject.Load(reader);
 
-            //First create the Details with the properties not recognised in this T type
+            //Copied to a list because properties are removed from the JObject below
+            var properties = jObject.Properties().ToList();
+
+            //First create the Details with whatever was sent nested
             var details = new JObject();
-            foreach (var property in jObject.Properties())
+            foreach (var property in properties.Where(IsDetails))
             {
-                if (property.Name == DetailsPropertyName && property.Value is JObject existingDetails)
+                if (property.Value is JObject existingDetails)
                     details.Merge(existingDetails);
-                else if (!AccountResourcePropertyNames.ContainsKey(property.Name))
+
+                //Another casing left at the root would bind to Details a second time
+                property.Remove();
+            }
+
+            //Then set the properties not recognised in this T type, replacing any nested value.
+            //They also stay at the root, where members with a custom JSON name still need them.
+            foreach (var property in properties.Where(p => !IsDetails(p)))
+            {
+                if (!AccountResourcePropertyNames.Contains(property.Name))
                     details[property.Name] = property.Value;
             }
 
-            //Then add the Details to the JObject information
+            //Then add the Details to the JObject information, always under its own casing
             jObject[DetailsPropertyName] = details;
 
             //Finally allow that extended object to be read into the T type
